Changing a marital status value on the personal-data screen only reports that one value as changed. PartnerVorhanden, which the screen can read but not set, is never reported by these setters, so anything bound to it can keep showing an outdated answer after the user picks another status. When a marital status write changes PartnerVorhanden, listeners should be told, and only then. The check for a real change and the write should also happen as one step with respect to the model lock, so concurrent writers cannot slip in between. Everything else about these properties stays as it is.

The marital status part of this screen consists of eight three-state flags, from FamilienstandGetrennt to FamilienstandLebenspartnerVerstorben, together with FamilienstandGueltig and the read-only PartnerVorhanden. Each of the nine writable values has its own copy of the same setter body: test for a model and a differing value, write under Model.Lock, raise a notification for the property itself, set IsChanged.

PartnerVorhanden has a getter and no setter. Its value comes straight from the model, so it can only move when something else in the model moves. By its name and its place among these values it is probably derived from the flags, although the exact rule belongs to the model and still has to be checked there. None of the nine setters mentions it in a notification.

That is the gap. A binding reads PartnerVorhanden once and then waits for a change notification under that name. If the user marks the person as married and the model's answer turns from false to true, these setters announce only FamilienstandVerheiratet. Unless some other code happens to raise the missing notification, the bound element stays on the old answer until something makes it read again.

There is a second weakness in the same lines, and it matters for the fix. The comparison with the present value runs before the lock is taken, and only the assignment runs inside it. Two threads can both see an old value, both decide that a write is needed, and both announce a change. For a plain flag that is mostly a redundant event, but any before-and-after reading of PartnerVorhanden built on top of it would be unreliable, because another writer could get in between the two readings.

The simplest fix would be to raise PartnerVorhanden unconditionally after every flag. I decide against it. It would announce a change when nothing changed, for instance when a flag goes from null to false and the partner answer stays put, and handlers that react to the name would do work for nothing. The other scalar setters here are careful to stay silent on equal values, and the derived value deserves the same care.

Another route is to repeat the partner rule in the view model, say by listing which flags imply a partner. That puts knowledge of the model into a second place, where the two can drift apart. Asking the model for PartnerVorhanden just before and just after the write needs no such knowledge: whatever the rule is, a difference between the two readings is exactly what a listener has to hear about.

Doing this in nine separate bodies would mean nine copies of a longer and more delicate sequence. I therefore put it in one private method, SetFamilienstandValue, which takes a read delegate, a write delegate, the new value and the property name. All nine values are bool?, so the method needs no type parameter. The lambdas the setters pass capture nothing; they receive the model as an argument, which also guarantees that the read, the write and both partner readings go to the same instance.

That last point is worth having in its own right. The present bodies evaluate the Model property several times: once for the null test, once for the comparison, once for the lock and once for the assignment. If the model is replaced in between, the lock can belong to one instance and the write to another. The method takes the model into a local called target at the start and uses only that local afterwards. With no model it returns at once, which matches what the null test does today.

As an example, take a model where FamilienstandVerheiratet is null and PartnerVorhanden is false, and suppose setting the flag to true makes the model answer true. Today the setter raises FamilienstandVerheiratet and sets IsChanged, and nothing more. With the new method partnerBefore is false, the reading after the write is true, so FamilienstandVerheiratet is raised, then PartnerVorhanden, and then IsChanged is set. Assigning true a second time ends at the equality test in both versions, with no write, no event and no touch of IsChanged.

For the opposite case, take FamilienstandLedig going from null to false while PartnerVorhanden is null before and after. The flag is still written and announced, because null and false are distinct for it, but the two partner readings are equal and no extra event follows. The comparison uses the lifted operator on bool?, so a move from null to false in PartnerVorhanden does count as a change, as it should for a three-state answer.

The order of events is something I keep deliberately. Notifications are raised after the lock is released, so a handler is not called by these setters while the model is locked. The flag's own notification comes first and IsChanged last, as today, so a listener on the flag still sees IsChanged at its previous value. PartnerVorhanden slots in between the two. By the time any handler runs the write is complete, so reading either property from a handler gives the new state.

Reading the model inside the lock should not introduce a new risk. The assignment already runs under the same lock, and a C# lock is re-entrant for the thread that holds it, so even if the model takes its own lock while it computes PartnerVorhanden, the call goes through. FamilienstandGueltig joins the other eight because it sits in the same group, and the before-and-after comparison costs nothing in correctness if it turns out never to influence the partner answer. I leave the scalar properties outside the group alone, since they have no such dependent value next to them.

For callers, names, types and accessors of the properties stay the same, so the registration of this class for IPersonalienUe23 and the view's code-behind cast to it are unaffected. The one thing a listener can newly notice is the additional PartnerVorhanden event, plus fewer duplicate events when two threads write the same value at once. Two comments need attention: the one that calls the old setter pattern shared by most scalar properties has to exempt this group, and the one at PartnerVorhanden should say where its changes are announced.

A test should collect the raised property names for each of the nine setters. It should pin down that a write which alters PartnerVorhanden yields the property's own name followed by PartnerVorhanden, that a write which leaves it alone yields only the first, and that an equal value or a missing model yields nothing. Checking that IsChanged is still at its old value when those events arrive would protect the order as well.

@@ -359,7 +359,8 @@
             }
             set
             {
-                // This setter pattern is shared by most scalar properties below. object.Equals
+                // This setter pattern is shared by most scalar properties below, except for the
+                // Familienstand group, which writes through SetFamilienstandValue. object.Equals
                 // compares the current and the new value, so an equal value, including null to
                 // null, causes no write, no notification and no IsChanged. A null model also skips
                 // everything. The comparison reads the model value before the lock is taken, and
@@ -486,15 +487,11 @@
                 // The Familienstand flags are three-state. null, false and true are distinct, so
                 // setting false where null was stored writes and notifies. Each flag is written on
                 // its own, and this setter changes no other flag.
-                if (Model != null && !object.Equals(Model.FamilienstandGetrennt, value))
-                {
-                    lock (Model.Lock)
-                    {
-                        Model.FamilienstandGetrennt = value;
-                    }
-                    NotifyOfPropertyChange(nameof(FamilienstandGetrennt));
-                    IsChanged = true;
-                }
+                SetFamilienstandValue(
+                    m => m.FamilienstandGetrennt,
+                    (m, v) => m.FamilienstandGetrennt = v,
+                    value,
+                    nameof(FamilienstandGetrennt));
             }
         }
 
@@ -514,15 +511,11 @@
             }
             set
             {
-                if (Model != null && !object.Equals(Model.FamilienstandLedig, value))
-                {
-                    lock (Model.Lock)
-                    {
-                        Model.FamilienstandLedig = value;
-                    }
-                    NotifyOfPropertyChange(nameof(FamilienstandLedig));
-                    IsChanged = true;
-                }
+                SetFamilienstandValue(
+                    m => m.FamilienstandLedig,
+                    (m, v) => m.FamilienstandLedig = v,
+                    value,
+                    nameof(FamilienstandLedig));
             }
         }
 
@@ -542,15 +535,11 @@
             }
             set
             {
-                if (Model != null && !object.Equals(Model.FamilienstandVerheiratet, value))
-                {
-                    lock (Model.Lock)
-                    {
-                        Model.FamilienstandVerheiratet = value;
-                    }
-                    NotifyOfPropertyChange(nameof(FamilienstandVerheiratet));
-                    IsChanged = true;
-                }
+                SetFamilienstandValue(
+                    m => m.FamilienstandVerheiratet,
+                    (m, v) => m.FamilienstandVerheiratet = v,
+                    value,
+                    nameof(FamilienstandVerheiratet));
             }
         }
 
@@ -570,15 +559,11 @@
             }
             set
             {
-                if (Model != null && !object.Equals(Model.FamilienstandGeschieden, value))
-                {
-                    lock (Model.Lock)
-                    {
-                        Model.FamilienstandGeschieden = value;
-                    }
-                    NotifyOfPropertyChange(nameof(FamilienstandGeschieden));
-                    IsChanged = true;
-                }
+                SetFamilienstandValue(
+                    m => m.FamilienstandGeschieden,
+                    (m, v) => m.FamilienstandGeschieden = v,
+                    value,
+                    nameof(FamilienstandGeschieden));
             }
         }
 
@@ -598,15 +583,11 @@
             }
             set
             {
-                if (Model != null && !object.Equals(Model.FamilienstandVerwitwet, value))
-                {
-                    lock (Model.Lock)
-                    {
-                        Model.FamilienstandVerwitwet = value;
-                    }
-                    NotifyOfPropertyChange(nameof(FamilienstandVerwitwet));
-                    IsChanged = true;
-                }
+                SetFamilienstandValue(
+                    m => m.FamilienstandVerwitwet,
+                    (m, v) => m.FamilienstandVerwitwet = v,
+                    value,
+                    nameof(FamilienstandVerwitwet));
             }
         }
 
@@ -626,15 +607,11 @@
             }
             set
             {
-                if (Model != null && !object.Equals(Model.FamilienstandGemeinschaft, value))
-                {
-                    lock (Model.Lock)
-                    {
-                        Model.FamilienstandGemeinschaft = value;
-                    }
-                    NotifyOfPropertyChange(nameof(FamilienstandGemeinschaft));
-                    IsChanged = true;
-                }
+                SetFamilienstandValue(
+                    m => m.FamilienstandGemeinschaft,
+                    (m, v) => m.FamilienstandGemeinschaft = v,
+                    value,
+                    nameof(FamilienstandGemeinschaft));
             }
         }
 
@@ -654,15 +631,11 @@
             }
             set
             {
-                if (Model != null && !object.Equals(Model.FamilienstandLebenspartnerschaft, value))
-                {
-                    lock (Model.Lock)
-                    {
-                        Model.FamilienstandLebenspartnerschaft = value;
-                    }
-                    NotifyOfPropertyChange(nameof(FamilienstandLebenspartnerschaft));
-                    IsChanged = true;
-                }
+                SetFamilienstandValue(
+                    m => m.FamilienstandLebenspartnerschaft,
+                    (m, v) => m.FamilienstandLebenspartnerschaft = v,
+                    value,
+                    nameof(FamilienstandLebenspartnerschaft));
             }
         }
 
@@ -682,15 +655,11 @@
             }
             set
             {
-                if (Model != null && !object.Equals(Model.FamilienstandLebenspartnerVerstorben, value))
-                {
-                    lock (Model.Lock)
-                    {
-                        Model.FamilienstandLebenspartnerVerstorben = value;
-                    }
-                    NotifyOfPropertyChange(nameof(FamilienstandLebenspartnerVerstorben));
-                    IsChanged = true;
-                }
+                SetFamilienstandValue(
+                    m => m.FamilienstandLebenspartnerVerstorben,
+                    (m, v) => m.FamilienstandLebenspartnerVerstorben = v,
+                    value,
+                    nameof(FamilienstandLebenspartnerVerstorben));
             }
         }
 
@@ -700,7 +669,8 @@
         public bool? PartnerVorhanden
         {
             // There is no setter, so this value can only be read through this view model, always
-            // under the model lock.
+            // under the model lock. When a write to the Familienstand group changes it,
+            // SetFamilienstandValue raises the notification for it.
             get
             {
                 if (Model == null)
@@ -730,17 +700,57 @@
             {
                 // This setter writes only this value and leaves the individual Familienstand flags
                 // unchanged.
-                if (Model != null && !object.Equals(Model.FamilienstandGueltig, value))
-                {
-                    lock (Model.Lock)
-                    {
-                        Model.FamilienstandGueltig = value;
-                    }
-                    NotifyOfPropertyChange(nameof(FamilienstandGueltig));
-                    IsChanged = true;
-                }
-            }
-
+                SetFamilienstandValue(
+                    m => m.FamilienstandGueltig,
+                    (m, v) => m.FamilienstandGueltig = v,
+                    value,
+                    nameof(FamilienstandGueltig));
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one value of the Familienstand group to the model and announces what the write
+        /// has changed: the property itself and, if its value is different afterwards, the
+        /// read-only <see cref="PartnerVorhanden"/>. Without a model, or if the model already
+        /// holds the value, nothing is written and nothing is announced.
+        /// </summary>
+        /// <param name="read">reads the present value from the model</param>
+        /// <param name="write">writes the new value to the model</param>
+        /// <param name="value">the new value</param>
+        /// <param name="propertyName">name of the property that is being set</param>
+        private void SetFamilienstandValue(
+            Func<PersonalienUe23Model, bool?> read,
+            Action<PersonalienUe23Model, bool?> write,
+            bool? value,
+            string propertyName)
+        {
+            // The model is taken once, so that the lock, the comparison and the write all refer to
+            // the same instance even if Model is assigned in the meantime.
+            PersonalienUe23Model target = Model;
+            if (target == null)
+                return;
+
+            bool partnerChanged;
+            lock (target.Lock)
+            {
+                // null, false and true are distinct here, so null to false counts as a change.
+                if (object.Equals(read(target), value))
+                    return;
+
+                // Whether a partner exists is decided by the model. Comparing its answer before
+                // and after the write avoids repeating that rule in the view model.
+                bool? partnerBefore = target.PartnerVorhanden;
+                write(target, value);
+                partnerChanged = partnerBefore != target.PartnerVorhanden;
+            }
+
+            // The notifications are raised after the lock is released and before IsChanged is set,
+            // in the same order as in the other scalar setters.
+            NotifyOfPropertyChange(propertyName);
+            if (partnerChanged)
+                NotifyOfPropertyChange(nameof(PartnerVorhanden));
+            IsChanged = true;
         }
 
         /// <summary>
